The constructor checks the optional companion drawing: it must be given, must exist and must have a .dwg extension in any letter case. It then keeps the path in dwgFile. Nothing in the form ever passes that path to the add-plan-set page, so the page cannot tell whether a drawing came with the plan set or show it. The page should be able to ask whether a usable DWG drawing is present, get a file address for it in the same form it already gets for the main file, and get a plain file name to display.

The form takes four constructor arguments. Two of them are file paths. The main file goes into filepath unchanged, and page script already reaches it through GetFileName and GetFileType on the frmAddPlanSet global. The second path, dwgfile, is checked more strictly. It must be non-empty, must exist, and its extension must lower-case to ".dwg". Only then is it stored in the public readonly dwgFile field, whose summary says it otherwise stays null. After that the field is never read by anything in JsEvent. Whoever opens the form goes to the trouble of passing a drawing, the form validates it, and the page script is never told about it.

The page talks to the form only through the functions JsEvent registers. So the missing piece is a small set of functions on that object that describe the companion drawing. Script needs three answers. Is there a drawing? What address should it use to read the drawing? What name should it show the user? The existing GetFileName already answers the second question for the main file: it returns new Uri(path).ToString() when File.Exists says the file is there, and an empty string otherwise. The drawing should follow the same rule, so the page can treat both files the same way.

Instead of copying the File.Exists and Uri logic into a second lambda, I want one private static helper on the form, ToFileUri. It returns an empty string for an empty path or a missing file, and the file URI otherwise. GetFileName then becomes a call to that helper with control.filepath, and the new GetDwgFileName calls it with control.dwgFile. GetFileName must not change behaviour. Today File.Exists(null) and File.Exists("") are both false, so a missing filepath yields "". In the helper, string.IsNullOrEmpty short-circuits to "" for exactly those inputs, and File.Exists covers the rest. The result for every input stays what it is now.

For the yes-or-no question I add a public HasDwgFile property next to HasBom. The obvious body would be dwgFile != null, because the constructor only assigns a path it has already seen on disk. But the form can stay open for a while, and the drawing may be moved or deleted in the meantime. So HasDwgFile checks both that dwgFile is non-empty and that File.Exists still holds. The script function HasDwgFile returns that value through ToString(), so script gets "True" or "False". That matches the HasBom convention the JsEvent summary already describes, and page code that tests HasBom can test this one the same way.

GetDwgFileName goes through ToFileUri, so it carries the same freshness check. A drawing that has disappeared gives "", not a URI to nothing. GetDwgDisplayName returns Path.GetFileName(control.dwgFile) when HasDwgFile is true and "" otherwise. The page should not have to pull a URI apart to show a label, and the file name alone is what a user recognises in a dialog like this.

Take dwgfile set to D:\plans\a.DWG, with the file present. The constructor accepts it, because Path.GetExtension gives ".DWG", which lower-cases to ".dwg". Today the page has no way to learn about it. After the change, HasDwgFile returns "True", GetDwgFileName returns "file:///D:/plans/a.DWG", and GetDwgDisplayName returns "a.DWG". If that file is deleted after the form opens, the three calls return "False", "" and "".

Now take dwgfile set to D:\plans\a.dxf. The extension check fails and dwgFile stays null, today and after the change. The new calls give "False", "" and "". The same holds when the caller passes null or an empty string for dwgfile. No existing input changes what the constructor stores, so callers that pass whatever they pass today get the same form.

One alternative would be to have webBrowser_LoadEnd push the drawing into the page with ExecuteJavaScript, the way it already sets the heading and the upload tip. I don't want that. LoadEnd only writes into elements it knows exist, such as h1, #uploadTip and #pUploadTip, and I have no element on the page that is known to hold a drawing name. Every other piece of data the page needs, including GetAddPlanSetJson, GetTemplateTypeID, GetFileName and GetDhubUrl, is pulled by script through the global object. Following that pattern keeps the form free of assumptions about the page's markup. It also lets the page ask at the moment it needs the answer, so the existence check is as fresh as possible.

Another alternative would be to fold the drawing into GetFileName, for example by falling back to dwgFile when filepath is empty. That would change what an existing function returns, and script that uses GetFileName with GetFileType would then get a URI whose extension disagrees with GetFileType. Separate functions keep the two files apart, and nothing that works today changes.

The nested JsEvent class can call a private static member of its enclosing class. I call the helper as frmAddPlanSet4cad.ToFileUri, matching how GetPlanType is already called from inside JsEvent. HasDwgFile is an instance property read through control, like HasBom. Nothing new is needed from outside the file. File, Path and Uri already come from System and System.IO.

The comments need to follow the code. The summary on dwgFile now says script reads the field through the new script functions, which check that the file still exists. The header comment at the top of the file gets a sentence saying script can ask for the main file and for the companion drawing. The summary on ToFileUri states the empty-string rule, so GetFileName and GetDwgFileName are documented in one place. The JsEvent summary about booleans arriving as "True" or "False" stays true as it is.

Two things stay as they are. The upload tip logic in webBrowser_LoadEnd still looks only at filepath and _templateTypeID, so the "only one drawing" message for types 1 and 2 appears under the same conditions as before. The FormClosing prompt is untouched. This change only adds information the page can read. It does not alter what the form uploads or how it closes.

A test should cover the edge cases. It should construct the form with an existing upper-case .DWG path and check HasDwgFile is true. It should then delete the file and check HasDwgFile turns false and ToFileUri of dwgFile returns "". A .dxf path and a null path should both leave HasDwgFile false. GetFileName's result should be compared with the current rule for a null filepath, a missing file and an existing file, to pin down that the refactor changes nothing there.

@@ -4,6 +4,8 @@
  * add-plan-set page. The nested JsEvent registers functions that page script calls through the
  * global frmAddPlanSet. Most of them forward to delegate properties set by whoever opens the form
  * (saving the plan, building BOM HTML, updating or replacing the BOM, opening the template form).
+ * Script can also ask for the file being added and, when one was given, its companion DWG
+ * drawing, both as file addresses plus a plain name for the drawing.
  * The BOM and file existence checks go through DataLayerDhub. The heading and upload hint depend
  * on the template type ID, and closing asks for confirmation while script reports an upload in
  * progress.
@@ -106,14 +108,7 @@
                 
                 AddFunction("GetFileName").Execute += (sender, e) =>
                 {
-                    if (File.Exists(control.filepath))
-                    {
-                        e.SetReturnValue(new Uri(control.filepath).ToString());
-                    }
-                    else
-                    {
-                        e.SetReturnValue("");
-                    }
+                    e.SetReturnValue(frmAddPlanSet4cad.ToFileUri(control.filepath));
                 };
                 AddFunction("GetFileType").Execute += (sender, e) =>
                 {
@@ -122,6 +117,23 @@
                     e.SetReturnValue(Path.GetExtension(control.filepath));
                 };
 
+                AddFunction("HasDwgFile").Execute += (sender, e) =>
+                {
+                    // dwgFile is checked once in the constructor; HasDwgFile checks again in case
+                    // the drawing was moved or deleted since the form opened.
+                    e.SetReturnValue(control.HasDwgFile.ToString());
+                };
+                AddFunction("GetDwgFileName").Execute += (sender, e) =>
+                {
+                    // Same form as GetFileName: a file URI, or "" when there is no drawing.
+                    e.SetReturnValue(frmAddPlanSet4cad.ToFileUri(control.dwgFile));
+                };
+                AddFunction("GetDwgDisplayName").Execute += (sender, e) =>
+                {
+                    // The bare file name, for showing to the user, or "" when there is no drawing.
+                    e.SetReturnValue(control.HasDwgFile ? Path.GetFileName(control.dwgFile) : "");
+                };
+
                 AddFunction("GetDhubUrl").Execute += (sender, e) =>
                 {
                     e.SetReturnValue(ConfigCache.DhubUrl);
@@ -153,7 +165,8 @@
         public readonly string filepath;
         /// <summary>
         /// Holds the DWG path only when it was given, exists, and ends in .dwg in any letter case;
-        /// otherwise it stays null.
+        /// otherwise it stays null. Script reads it through HasDwgFile, GetDwgFileName and
+        /// GetDwgDisplayName, which all check again that the file still exists.
         /// </summary>
         public readonly string dwgFile;
         readonly string _addPlanSetJson;
@@ -181,6 +194,18 @@
             get
             {
                 return _hasBom;
+            }
+        }
+
+        /// <summary>
+        /// True while the companion drawing accepted by the constructor still exists on disk.
+        /// Script reads it through HasDwgFile as "True" or "False".
+        /// </summary>
+        public bool HasDwgFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(dwgFile) && File.Exists(dwgFile);
             }
         }
         public frmAddPlanSet4cad(string addPlanSetJson, string file, string dwgfile, string templateTypeID)
@@ -337,6 +362,20 @@
         }
 
         /// <summary>
+        /// Turns a local path into a file URI for script. Returns an empty string when the path
+        /// is null or empty, or when the file does not exist.
+        /// </summary>
+        static string ToFileUri(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return "";
+            }
+
+            return new Uri(path).ToString();
+        }
+
+        /// <summary>
         /// Maps type IDs "1" to "4" to plan type names. Any other value, including null, falls to
         /// the default, which gives the same name as "1".
         /// </summary>
